Splitting a temporary variable can put the new declaration where no declaration may stand: inside the header of a while or for, ahead of a case label when several cases of a switch use the variable, or as the lone unbraced statement of an if, else, for or while. The refactored code then does not compile. In these situations the declaration should go before the enclosing statement, in the nearest surrounding block that can hold it. Other placements should stay as they are.

The position is chosen from the first renamed reference and the innermost block holding every renamed reference. From that reference the code climbs until the parent is the block, and whatever element it lands on is taken as the statement. The only check on the block is IsCodeBlock, which accepts any ParentingStatement, Method, Accessor or AnonymousMethodExpression. Nothing asks whether a declaration may legally stand in front of the element found, and SplitRefactoring takes the result directly as its insert position.

Three shapes break that assumption. A reference in the condition of a while probably reports the while itself as its code block, so the climb stops at the condition expression, inside the parentheses. With references in two cases of a switch, the common block is the switch and the child found is the case, so the position is ahead of the case label. With an unbraced body the child is a real statement, but C# does not allow a declaration as the embedded statement of an if. In all three the legal place is one block further out, so I want the search to continue outward until the place is usable, since one step out may land in another unbraced body.

I prefer this over returning SourcePoint.Empty for such shapes, because a good position nearly always exists and Empty already means there is nowhere to declare. Adding braces around the body would also work, but this helper only computes a position. The switch test is on the block, so it covers the case labels and the switch expression alike. Headers are recognised by the element not being among the block's Nodes; I am relying on the parser keeping header expressions apart from body statements, which still deserves a check against the library.

For unbraced bodies I compare ends: a closing brace or closing keyword makes the block end after its last node, while an unbraced body ends together with it. I look at the last node rather than the element found, because an unbraced while can contain an if followed by its else, and there the if ends earlier than the loop. A Case needs an exemption, since its statements have no braces either and a declaration among them is legal. An unbraced do body is not recognised this way, because the trailing condition ends the block later; that rare shape keeps its present position.

Take a method with "if (ready)" on one line and "x = 2;" below it, where only that x is renamed. Today the block is the if and the position is the start of "x = 2;", giving a declaration as the embedded statement. With the new search the last node and the if end at the same point, the block becomes the method, and the position is the start of the if. With "{ x = 2; Use(x); }" as the body, the brace ends the block later, so the position remains the start of "x = 2;".

The step back over CompletesPrevious still runs afterwards, so an unbraced else ends up in front of its if. If the search runs out of blocks, the block is null, IsCodeBlock is false for it, and the existing check returns Empty. The summary has to describe the outward move too. Tests should pin a while condition, references in two cases, references within one case, nested unbraced ifs, an unbraced else, an if with an else under an unbraced while, and a braced body whose position does not move.

@@ -11,6 +11,22 @@
     {
         private DeclarationHelper() { }
 
+        // Not in a header, not between the cases of a switch, and not in an unbraced body,
+        // whose last statement ends together with the block.
+        static bool CanDeclareBefore(LanguageElement element, LanguageElement block)
+        {
+            if (block is Switch || block.Nodes == null)
+                return false;
+            bool isInBody = false;
+            LanguageElement last = null;
+            foreach (LanguageElement node in block.Nodes)
+            {
+                isInBody |= node == element;
+                last = node;
+            }
+            return isInBody && (block is Case || last.Range.End < block.Range.End);
+        }
+
         static bool IsCodeBlock(LanguageElement element)
         {
             return element is ParentingStatement || element is Method || element is Accessor || element is AnonymousMethodExpression;
@@ -18,8 +34,11 @@
 
         /// <summary>
         /// The start of the statement that holds the first reference to be renamed, among the
-        /// statements of the innermost block that holds every reference to be renamed (the if of an
-        /// else, the try of a catch or finally); empty when no reference is renamed.
+        /// statements of the innermost block that holds every reference to be renamed and can take a
+        /// declaration there (the if of an else, the try of a catch or finally). References in the
+        /// header of a statement, in several cases of a switch or in an unbraced body that ends its
+        /// block move the place out to an enclosing block. Empty when no reference is renamed or no
+        /// block can take the declaration.
         /// </summary>
         public static SourcePoint GetNewDeclarationPos(ArrayList referenceDescriptions)
         {
@@ -43,8 +62,14 @@
             if (first == null || block == null)
                 return SourcePoint.Empty;
             LanguageElement statement = first;
-            while (statement != null && statement.Parent != block)
-                statement = statement.Parent;
+            while (IsCodeBlock(block))
+            {
+                while (statement != null && statement.Parent != block)
+                    statement = statement.Parent;
+                if (statement == null || CanDeclareBefore(statement, block))
+                    break;
+                block = block.GetParentCodeBlock();
+            }
             if (statement == null || !IsCodeBlock(block))
                 return SourcePoint.Empty;
             while (statement.CompletesPrevious && statement.PreviousCodeSibling != null)
